Listing a module's speaker files is hard to stop and easy to break. The whole data tree is searched before cancellation is looked at, so a cancelled scan keeps reading the disk, and shutting the dialog imports down does not stop a scan at all. One unreadable folder fails the entire listing, and files under a Characters folder nested in another Characters folder are listed more than once. Cancelling or shutting down should end a scan promptly, keeping the files found so far. Unreadable folders should be skipped, and each file should be listed once.

The scan in GetSpeakerLocationsForModule is built from two recursive listings. For each data folder it calls Directory.GetDirectories with the name "Characters" and SearchOption.AllDirectories, and for each folder that comes back it calls Directory.GetFiles, again with AllDirectories. Both calls return finished arrays, so nothing in the loop body runs until the complete tree has been read.

That is the root of the cancellation problem. The only check of cancel.IsCancellationRequested sits in the innermost loop, just before a file is added. A token cancelled during the search for Characters folders has no effect until that search is over and the first of them has been listed too. If the data folder holds no Characters folder, the token is never looked at for that folder. A module's data can be a large tree, so the wait is probably noticeable exactly when somebody wants to close or restart something.

Shutdown has the same gap from the other side. It clears m_DialogVariables and calls Dispose, but says nothing to a scan that may still be under way. I know that one caller of the scan passes on a token it was given, while another passes a freshly made CancellationToken, which nobody can ever cancel. For that second caller no stop signal exists today, so the imports need one of their own.

The third weakness is failure. A recursive GetDirectories or GetFiles throws as soon as it meets one folder it may not open, and the array it was filling is lost. A single protected folder anywhere below dataFolder therefore costs the whole listing for that data folder, and the exception leaves the method, so any data folder still to come is not searched either.

The fourth is duplication. The directory search returns every folder called Characters, including one that lies inside another. The outer one is listed with all its subfolders, then the inner one is listed again by itself. Each further level of nesting adds one more copy of the deepest files.

Take a data folder with Characters\a.lsf, Characters\Characters\b.lsf and Assets\Characters\c.lsf. Under the present lines the folder search yields three Characters folders, and out_Speakers ends up with four entries for three files, because b.lsf arrives once through the outer folder and once through the inner one. With the new walk, the top folder's own Characters folder is taken first and gives a.lsf and then b.lsf, after which Assets is entered and gives c.lsf. That is three entries.

Now take the same tree with a token that is already cancelled. Today the full tree is searched, the files of the first Characters folder are listed, and only then does the method return with nothing added. In the new form ScanForSpeakerFolders asks IsSpeakerScanStopped before it lists anything, so it returns false at once and the method returns without having listed a single folder. If instead Assets held a folder that may not be opened, today's call throws before anything from this data folder is added, while the new walk treats that folder as empty and still delivers all three files.

The obvious smaller remedy is to swap the two calls for EnumerateDirectories and EnumerateFiles and keep AllDirectories. That lets the token be checked between results, but a long stretch of tree without any match still yields nothing and so offers no chance to check. It also cannot get past an unreadable folder, because the enumerator is finished once it throws. A HashSet over the results would hide the duplicates while still reading the nested folders repeatedly. Walking one folder level at a time solves all of these with the same structure, so I prefer that.

I split the walk in two. ScanForSpeakerFolders looks for Characters folders, and AddSpeakerFiles takes everything beneath one of them. Since the first never descends into a folder it has handed to the second, a nested Characters folder is just another subfolder and is visited once. Both return false when the scan has been stopped, which lets the recursion unwind without an exception. I do not want to throw OperationCanceledException here, because today a cancelled scan simply returns with what it has, and callers probably rely on that.

For the shutdown signal I use a volatile bool, m_StopSpeakerScans, set as the first thing in Shutdown. Linking the caller's token to a second CancellationTokenSource would be tidier on paper, but it brings a lifetime to manage, and linking to a token whose source is already disposed can throw. The flag needs neither. Shutdown does not wait for the scan to finish; it only makes sure that the next check ends it, so a single slow directory listing can still outlast the call.

The flag is never cleared, which means that a scan started after Shutdown on the same object adds nothing. That seems right to me for an object that has just called Dispose on itself, and the plugin hands out a newly constructed DialogGameImports rather than reviving an old one. Still, whether anything asks a shut down instance for speakers has to be checked.

Order and name matching deserve some care. Directory makes no promise about order, but a match directly in a folder naturally comes before matches deeper in its siblings, and I keep that by putting the other subfolders aside until the Characters folder has been dealt with. Within a Characters folder the files come before those of its subfolders. The name comparison ignores case, because the pattern search does so on Windows, and a folder spelled "characters" must not drop out of the listing.

For failures I catch only IOException and UnauthorizedAccessException, around the file loop and around the listing of subfolders. Those cover a folder that is protected, vanishes while the scan runs, or has too long a path. Files already added before such a failure stay in the list. I leave every other exception alone, and I still accept every file in a Characters folder whatever its name, since narrowing that to names that look like a UUID would change the result for reasons this task does not give.

A test should build a small temporary tree and pin down four things: nested Characters folders give each file once, a cancelled token leaves the list empty, a scan after Shutdown adds nothing, and an ordinary tree yields the same set of files as before. A lower-case folder name is worth a case of its own. The unreadable folder is harder to arrange portably, since it needs access rights to be set, but it is the case most likely to regress if somebody later goes back to a recursive listing.

@@ -15,6 +15,12 @@
         private readonly Dictionary<IDialog, MFlagCollection> m_DialogVariables = new Dictionary<IDialog, MFlagCollection>();
 
         /// <summary>
+        /// Set at shutdown: a speaker scan still under way, on whichever thread, ends at its next
+        /// check. Not every scan comes with a token that can be cancelled.
+        /// </summary>
+        private volatile bool m_StopSpeakerScans;
+
+        /// <summary>
         /// The game's own node kinds (dual dialog, pop, persuasion, persuasion result) join the
         /// dialog editor's node factory with the game imports (once).
         /// </summary>
@@ -118,15 +124,19 @@
         {
         }
 
+        /// <summary>Ends the speaker scans (without waiting for them) and lets go of the dialogs.</summary>
         public virtual void Shutdown(DialogPlugin plugin)
         {
+            m_StopSpeakerScans = true;
             m_DialogVariables.Clear();
             Dispose();
         }
 
         /// <summary>
         /// The speaker files of a module: the files in its data folders' Characters folders (named
-        /// after the speaker's UUID), until the token (a CancellationToken) is cancelled.
+        /// after the speaker's UUID), each listed once. The scan goes folder by folder and ends
+        /// early, with the files found so far, when the token (a CancellationToken) is cancelled or
+        /// the imports shut down. A folder that cannot be read is passed over.
         /// </summary>
         protected unsafe void GetSpeakerLocationsForModule(ls.Module* module, ValueType token, List<string> out_Speakers)
         {
@@ -139,16 +149,86 @@
             {
                 if (!Directory.Exists(dataFolder))
                     continue;
-                foreach (string characters in Directory.GetDirectories(dataFolder, "Characters", SearchOption.AllDirectories))
+                if (!ScanForSpeakerFolders(dataFolder, cancel, out_Speakers))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Walks a folder tree for Characters folders and adds their files; false once the scan is
+        /// stopped. A folder's own Characters folder comes before those deeper in its other subfolders.
+        /// </summary>
+        private bool ScanForSpeakerFolders(string folder, CancellationToken cancel, List<string> out_Speakers)
+        {
+            if (IsSpeakerScanStopped(cancel))
+                return false;
+            List<string> others = new List<string>();
+            foreach (string subFolder in ListSubFolders(folder))
+            {
+                if (!string.Equals(System.IO.Path.GetFileName(subFolder), "Characters", StringComparison.OrdinalIgnoreCase))
+                    others.Add(subFolder);
+                else if (!AddSpeakerFiles(subFolder, cancel, out_Speakers))
+                    return false;
+            }
+            foreach (string other in others)
+            {
+                if (!ScanForSpeakerFolders(other, cancel, out_Speakers))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the files of a Characters folder and of all its subfolders (a nested Characters
+        /// folder is one of them); false once the scan is stopped.
+        /// </summary>
+        private bool AddSpeakerFiles(string folder, CancellationToken cancel, List<string> out_Speakers)
+        {
+            if (IsSpeakerScanStopped(cancel))
+                return false;
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder))
                 {
-                    foreach (string file in Directory.GetFiles(characters, "*", SearchOption.AllDirectories))
-                    {
-                        if (cancel.IsCancellationRequested)
-                            return;
-                        out_Speakers.Add(file);
-                    }
+                    if (IsSpeakerScanStopped(cancel))
+                        return false;
+                    out_Speakers.Add(file);
                 }
             }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            foreach (string subFolder in ListSubFolders(folder))
+            {
+                if (!AddSpeakerFiles(subFolder, cancel, out_Speakers))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The folders directly in a folder; none when it cannot be read.</summary>
+        private static string[] ListSubFolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return new string[0];
+        }
+
+        /// <summary>Whether the caller cancelled the scan or the imports have shut down.</summary>
+        private bool IsSpeakerScanStopped(CancellationToken cancel)
+        {
+            return m_StopSpeakerScans || cancel.IsCancellationRequested;
         }
     }
 }
